The desktop and mobile clients each have their own text color, weight and background for highlighting "My games", and the only formatting that can be copied is the default one. Anyone who wants both clients to look alike must set the same three values twice and compare them by eye. Let the user take over the whole formatting of one client for the other in a single step, in either direction. This should be available only while face settings are on and the two clients actually differ, so that it is clear when they already match.

The control keeps two parallel sets of editors, one for the desktop client and one for the mobile client, each with a color picker, a weight combo and a background picker. The only shortcut today is copyFormattingFromDefault, labelled "Copy formatting from default". Nothing moves values between the two clients, although both hold exactly the same three kinds of value.

The cost falls on the most ordinary wish, namely that "My games" looks the same everywhere. A user who settles on red bold text over yellow for the desktop has to pick red, bold and yellow again for mobile, and a slightly different shade is easy to choose by accident. The copy from default does not help here, because it brings in formatting from another appearance rather than from the neighbouring group.

I want one button in each panel, placed in the group that receives the values. The desktop panel gets "Copy from mobile client" and the mobile panel gets "Copy from desktop client". Naming the source on the button and letting its position say the target matches how the existing default button reads, and a tooltip spells out that color, weight and background are all replaced.

A checkbox that keeps mobile permanently equal to desktop would be the other obvious design. It needs somewhere to remember that choice, so it reaches into the stored settings, and it raises questions about what happens to the old mobile values when it is switched off. A one-time copy stores nothing new and leaves both clients independently editable afterwards, so I prefer it.

The click handlers assign through the existing editor properties, for instance MobileClientColor = DesktopClientColor, then the weight, then the background. I do not write to settings.MobileFormat directly, because the visible editors would then lag behind the stored values. Going through the editors means a copy behaves like three manual changes, with whatever storing and tinting their change handlers do.

One consequence is that appearancesChanged can run up to three times for one click, once for each editor whose value really changes. I accept that. The caller passes its own AppearancesChanged callback, which already has to cope with being called after every single edit, and suppressing intermediate calls would need extra state for very little gain. Whether that callback is expensive still has to be checked.

For availability, EnableControls currently sets copyFormattingFromDefault.Enabled from UseFaceSettings alone. The new buttons need the same condition plus a second one, that the two formats differ. That second condition changes whenever any value is edited, so setting it only in EnableControls would leave stale buttons behind. EditValueChanged is the natural second place, since at present it does nothing but raise the callback and is the common end of an edit.

I put both conditions in EnableCopyBetweenClients and call it from EnableControls and from EditValueChanged, before the callback goes out. The call in EnableControls matters on its own account: a freshly created button is enabled, and if loading the values triggers no change at all, nothing else would switch it off for a disabled face.

The comparison reads settings and not the editors. EditValueChanged can probably run while the control is still being built, when one weight combo already has its items and the other does not, and asking the empty one for its selected key could fail. The settings object is complete from the start, so comparing settings.DesktopFormat with settings.MobileFormat is safe at any moment. It does rely on the change handlers storing their value before they call EditValueChanged, which I note in the comment.

Colors are stored as HTML strings, and comparing those strings directly would be too strict. IsSameColor therefore parses both with ColorTranslator.FromHtml and compares ToArgb. With "Red" for the desktop and "#FF0000" for mobile, both sides give the same ARGB value, so the colors count as equal. Comparing the two Color values with the equality operator would call them different, because a named color and an unnamed one are not equal there.

Unset values need the same care. A null or empty color string parses to Color.Empty on both sides, and weights are compared after mapping null to string.Empty. A desktop weight of null and a mobile weight of the empty string thus match, which is right, as neither means bold. Without that mapping the buttons would stay enabled for two formats that look identical to the user.

Take a desktop format of "#FF0000", "bold" and "#FFFF00" against a mobile format with nothing set, with face settings on. Today the user has to repeat all three choices by hand. With the new code ClientFormatsMatch returns false, both buttons are enabled, and clicking the mobile one gives mobile red, bold and yellow. The formats then match and both buttons turn off. If the user afterwards changes only the mobile background to "#00FF00", they come back on, and the desktop one now offers the mobile version.

Both buttons share one enabled state, because difference is symmetric: if mobile can take something from desktop, the reverse also holds. A clicked button disables itself as soon as the last differing value arrives, possibly before the remaining assignments run, and those then assign equal values. Focus moves on to another control at that point, which is acceptable. For layout I place the buttons at x 190 inside each panel with a width of 149, a little narrower than the 156 of the default button. That they sit clear of the editors at the usual font scaling should be checked on screen.

A test should pin down the values in both directions, including a copy of an unset color, which must clear the target rather than leave it alone. It should check that the source client is untouched, that both buttons are disabled when face settings are off even if the formats differ, and that "Red" against "#FF0000" and null against an empty weight count as equal. Constructing the control with two different weights is worth a case as well, since that exercises the comparison during loading.

@@ -65,6 +65,8 @@
         private ColorPickEdit mobileClientBackgroundPickEdit;
         private LabelControl mobileClientBackgroundLabelControl;
         private SimpleButton copyFormattingFromDefault;
+        private SimpleButton copyMobileToDesktop;
+        private SimpleButton copyDesktopToMobile;
 
         private MyGamesHighlightingControl()
         {
@@ -216,6 +218,7 @@
             mobileClientBackgroundPickEdit.Enabled = UseFaceSettings;
 
             copyFormattingFromDefault.Enabled = UseFaceSettings;
+            EnableCopyBetweenClients();
         }
 
         private void SetAutomaticColor()
@@ -381,11 +384,64 @@
         }
 
         /// <summary>
-        /// A null callback is tolerated.
+        /// A null callback is tolerated. The change handlers store their value before calling this,
+        /// so the buttons that copy between the clients are refreshed from up-to-date settings.
         /// </summary>
         private void EditValueChanged()
         {
+            EnableCopyBetweenClients();
             appearancesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Copying between the clients is offered only while face settings are on and the two
+        /// formats differ.
+        /// </summary>
+        private void EnableCopyBetweenClients()
+        {
+            bool canCopy = UseFaceSettings && !ClientFormatsMatch();
+            copyMobileToDesktop.Enabled = canCopy;
+            copyDesktopToMobile.Enabled = canCopy;
+        }
+
+        /// <summary>
+        /// Compares the settings and not the editors, because this also runs while the constructor
+        /// is still filling the weight combos one after the other. A null weight equals the empty
+        /// key.
+        /// </summary>
+        private bool ClientFormatsMatch()
+        {
+            return IsSameColor(settings.DesktopFormat.Color, settings.MobileFormat.Color)
+                && IsSameColor(settings.DesktopFormat.BackgroundColor, settings.MobileFormat.BackgroundColor)
+                && (settings.DesktopFormat.Weight ?? string.Empty) == (settings.MobileFormat.Weight ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, so that "Red" and "#FF0000" count as the same color.
+        /// </summary>
+        private static bool IsSameColor(string firstHtmlColor, string secondHtmlColor)
+        {
+            return ColorTranslator.FromHtml(firstHtmlColor).ToArgb() == ColorTranslator.FromHtml(secondHtmlColor).ToArgb();
+        }
+
+        /// <summary>
+        /// Assigns the desktop editors only; their change handlers store the values in settings.
+        /// </summary>
+        private void copyMobileToDesktop_Click(object sender, EventArgs e)
+        {
+            DesktopClientColor = MobileClientColor;
+            DesktopFontWeight = MobileFontWeight;
+            DesktopClientBackground = MobileClientBackground;
+        }
+
+        /// <summary>
+        /// Assigns the mobile editors only; their change handlers store the values in settings.
+        /// </summary>
+        private void copyDesktopToMobile_Click(object sender, EventArgs e)
+        {
+            MobileClientColor = DesktopClientColor;
+            MobileFontWeight = DesktopFontWeight;
+            MobileClientBackground = DesktopClientBackground;
         }
 
         /// <summary>
@@ -435,6 +491,8 @@
             desktopClientWeightLabelControl = new LabelControl();
             desktopClientColorLabelControl = new LabelControl();
             copyFormattingFromDefault = new SimpleButton();
+            copyMobileToDesktop = new SimpleButton();
+            copyDesktopToMobile = new SimpleButton();
             tableLayoutPanel = new TableLayoutPanel();
             useFaceSettingsTableLayoutPanel = new TableLayoutPanel();
             mobileGroupControl = new GroupControl();
@@ -498,6 +556,7 @@
             desktopPanelControl.Controls.Add(desktopClientBackgroundLabelControl);
             desktopPanelControl.Controls.Add(desktopClientWeightLabelControl);
             desktopPanelControl.Controls.Add(desktopClientColorLabelControl);
+            desktopPanelControl.Controls.Add(copyMobileToDesktop);
             desktopPanelControl.Dock = DockStyle.Fill;
             desktopPanelControl.Location = new Point(2, 20);
             desktopPanelControl.Name = "desktopPanelControl";
@@ -589,6 +648,26 @@
             copyFormattingFromDefault.Text = "Copy formatting from default";
             copyFormattingFromDefault.Click += copyFormattingFromDefault_Click;
             // 
+            // copyMobileToDesktop
+            // 
+            copyMobileToDesktop.Location = new Point(190, 2);
+            copyMobileToDesktop.Name = "copyMobileToDesktop";
+            copyMobileToDesktop.Size = new Size(149, 23);
+            copyMobileToDesktop.TabIndex = 17;
+            copyMobileToDesktop.Text = "Copy from mobile client";
+            copyMobileToDesktop.ToolTip = "Replace the desktop color, weight and background with the mobile ones";
+            copyMobileToDesktop.Click += copyMobileToDesktop_Click;
+            // 
+            // copyDesktopToMobile
+            // 
+            copyDesktopToMobile.Location = new Point(190, 2);
+            copyDesktopToMobile.Name = "copyDesktopToMobile";
+            copyDesktopToMobile.Size = new Size(149, 23);
+            copyDesktopToMobile.TabIndex = 17;
+            copyDesktopToMobile.Text = "Copy from desktop client";
+            copyDesktopToMobile.ToolTip = "Replace the mobile color, weight and background with the desktop ones";
+            copyDesktopToMobile.Click += copyDesktopToMobile_Click;
+            // 
             // tableLayoutPanel
             // 
             tableLayoutPanel.ColumnCount = 1;
@@ -665,6 +744,7 @@
             mobilePanelControl.Controls.Add(mobileClientBackgroundLabelControl);
             mobilePanelControl.Controls.Add(mobileClientWeightLabelControl);
             mobilePanelControl.Controls.Add(mobileClientColorLabelControl);
+            mobilePanelControl.Controls.Add(copyDesktopToMobile);
             mobilePanelControl.Dock = DockStyle.Fill;
             mobilePanelControl.Location = new Point(2, 20);
             mobilePanelControl.Name = "mobilePanelControl";
